The survivor details intro only does half its job. The portrait delay and fade time can be tuned but have no visible effect, and the survivor/council choice is ignored. The background pick never remembers what it showed last, and a reset during an intro is overwritten by the animation still running.

Wanted: the chosen portrait fades in over the background after its delay; background and channel differ from the previous showing; every intro plays from its starting look; a reset really stops it; hiding the panel midway leaves the finished look. Portraits otherwise rest fully opaque.

The intro today is a coroutine that sets a background sprite, picks a channel, starts the `_SunFalloff` tween and then waits for `portraitDelay * overrideDuration`. Nothing follows that wait, so the coroutine simply ends. `isCouncil` is passed all the way into `Intro` and never read there, and `portraitIntroTime` sits in the settings without taking part in the animation. The settings describe a two-stage intro, and only the first stage exists.

The second weakness is in the random picks. The comment in `Intro` admits that `lastSprite` and `lastBgChannel` are never updated, so a repeat is avoided only against index 0. With two background sprites, the only index that can come out is 1, on every showing. The same goes for the channel: the range is 2 and 0 is always refused, so the picker always lands on G, although the comment beside it speaks of R or G.

The third is that nothing owns the running animation. `Reset` writes .5 into `_SunFalloff`, but a tween that is already under way writes its own value on its next update and carries on to 0.03. The reset is lost in exactly the case where it matters. Likewise a second intro without a reset in between tweens from 0.03 to 0.03, which shows no sweep at all. Some callers start the intro without ever calling `Reset` themselves, so this is a real path.

I could keep the coroutine and add the portrait tween after the wait. That leaves three things to track: the coroutine, the falloff tween and the fade. The coroutine also dies when the object is deactivated while the tweens live on. A single DOTween `Sequence` holds both stages, keeps the delay as an insert position, and can be killed or completed as one. The library is already in use here, so I replace the coroutine with a sequence, and the `System.Collections` import goes with it.

The falloff keeps its target, its length and its place at the start of the sequence. With the default times and a multiplier of 1, it runs from 0.5 to 0.03 over 0.6 seconds, as now. The portrait fade goes in at 0.2 and lasts 0.3, so it ends at 0.5, just before the falloff settles. With a multiplier of 2 those become 1.2, 0.4 and 0.6. Every time is scaled by the same value, so the stages keep their relation to each other.

For the fade I animate the alpha of `_Color` on `councilMaterial` or `survivorMaterial`, depending on `isCouncil`. That is the usual tint property, but whether both portrait shaders expose it still has to be checked in the project. If one does not, or the material is not assigned, `CanFadePortrait` is false and that portrait is left as it is today. This guard matters because the intro does not touch either material now, so a prefab with one missing works and has to go on working.

The order of hiding and fading deserves care, since these are material assets and probably shared between panels. A portrait left at alpha 0 could stay invisible somewhere else. So the resting state is opaque: `Reset` puts both portraits at 1, and only `Intro` sets the chosen one to 0, right before it inserts the fade that brings it back. If the intro is skipped because the object is inactive, no portrait is hidden. The cost is that a portrait material authored with a lower alpha is raised to 1.

`IntroEffect` now calls `Reset` before it plays, inside the active check. That gives each intro the same start whether or not the caller resets first, and it stops a previous intro that is still running. Calling it twice in a row therefore gives one clean run of the second request instead of two tweens on the same property. The skip for inactive objects stays, but its comment has to change because there is no `StartCoroutine` left to fail.

`Start` needs attention because `Reset` now cancels. A panel that is instantiated and asked for its intro in the same frame reaches `IntroEffect` before Unity runs `Start`. Today the reset in `Start` is harmless there; with a cancelling `Reset` it would kill the intro before its first update. So `Start` resets only when no intro is playing. Nothing is lost, because the intro has already put the artwork into its starting state itself.

Deactivation is the other trap. Today the falloff tween keeps going on a disabled object and reaches 0.03. With a portrait involved I don't want an animation running behind a closed panel, and simply killing it could leave the portrait half faded. `OnDisable` therefore kills the sequence with completion, which puts `_SunFalloff` at 0.03 and the portrait at 1 at once. The falloff ends where it ends now, only sooner. A reset that comes after it still puts the falloff back to .5.

For the picks I store each result back in its field and start both fields at -1, so the first showing may use any sprite, including index 0. With three sprites and 2 shown last, the next pick is 0 or 1. With two channels the first is R or G and after that they alternate, since the previous one is always refused. Showing R is a visible difference from today, but it is what the range of 2 and its comment already describe. The memory belongs to the component, so two panels can still show the same sprite.

One caller habit has to be checked. A panel that called `Reset` straight after `IntroEffect` would still see the sweep today and would now see nothing, because the reset cancels it. The panels that reset probably do so when they close or before they show new content, and then the new behaviour is what they expect. The signatures of both public methods stay the same, so no caller has to change its code.

A play mode test should pin down a few points. After `IntroEffect(true, 1f)` the council material is at alpha 0 and the survivor material at 1; after 0.7 seconds both are at 1 and the falloff is at 0.03. `Reset` in the middle leaves .5 and stays there on later frames. Deactivating during the delay leaves the portrait opaque. An intro requested before `Start` still completes. Two intros in a row never use the same sprite when there are at least two.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -25,8 +24,9 @@
     
     [SerializeField]
     public Sprite[] bgSprites;
-    private int lastBgChannel;
-    private int lastSprite;
+    // -1 means nothing was shown yet, so the first pick can be any element.
+    private int lastBgChannel = -1;
+    private int lastSprite = -1;
     #endregion
     #region Sequencing
 
@@ -35,12 +35,25 @@
     public float portraitDelay = .2f;
     public float portraitIntroTime = 0.3f;
 
+    // Shader property that holds the tint and opacity of a portrait.
+    private const string PortraitColorProperty = "_Color";
+    private Sequence introSequence;
+
     #endregion
     #region "Unity"
 
     private void Start()
     {
-        Reset();
+        // An intro requested before Start has already reset the artwork; don't cut it off.
+        if (!IsIntroPlaying())
+            Reset();
+    }
+
+    private void OnDisable()
+    {
+        // Jump to the end so the materials are not left half faded.
+        if (IsIntroPlaying())
+            introSequence.Kill(true);
     }
 
     #endregion
@@ -100,6 +113,25 @@
         }
     }
     #endregion
+    #region Portraits
+    private bool CanFadePortrait(Material mat)
+    {
+        return mat != null && mat.HasProperty(PortraitColorProperty);
+    }
+
+    /// <summary>
+    /// Sets the opacity of a portrait and leaves its tint alone
+    /// </summary>
+    private void SetPortraitAlpha(Material mat, float alpha)
+    {
+        if (CanFadePortrait(mat))
+        {
+            var color = mat.GetColor(PortraitColorProperty);
+            color.a = alpha;
+            mat.SetColor(PortraitColorProperty, color);
+        }
+    }
+    #endregion
     #region Sprite Changers
     private void SetSprite(Image img, Sprite spr)
     {
@@ -116,29 +148,56 @@
     /// </summary>
     public void IntroEffect(bool isCouncil, float dur)
     {
-        // StartCoroutine fails on an inactive object, so the effect is skipped while hidden.
-        if(gameObject.activeInHierarchy)
-            StartCoroutine(Intro(isCouncil ,dur));
-    }
-
-    private IEnumerator Intro(bool isCouncil, float overrideDuration = 1f)
-    {
-        // lastSprite and lastBgChannel are never updated, so a repeat is avoided only against
-        // index 0.
-        SetSprite(bgImage, bgSprites[RandomArrayElement(lastSprite,bgSprites.Length)]);
-        // A range of 2 only ever picks the R or G channel.
-        SetChannelPicker(bgMaterial, "_Picker" ,RandomArrayElement(lastBgChannel, 2));
-        
+        // Nobody sees the artwork while it is hidden, so the effect is skipped.
+        if (gameObject.activeInHierarchy)
+        {
+            // Every intro plays from the same start, even if the last one is still running.
+            Reset();
+            Intro(isCouncil, dur);
+        }
+    }
+
+    private void Intro(bool isCouncil, float overrideDuration = 1f)
+    {
+        lastSprite = RandomArrayElement(lastSprite, bgSprites.Length);
+        SetSprite(bgImage, bgSprites[lastSprite]);
+        // A range of 2 only ever picks the R or G channel, so the two take turns.
+        lastBgChannel = RandomArrayElement(lastBgChannel, 2);
+        SetChannelPicker(bgMaterial, "_Picker", lastBgChannel);
+
+        introSequence = DOTween.Sequence();
+
         // Falloff tweens from the 0.5 set in Reset down to 0.03, scaled by the duration
         // multiplier.
-        bgMaterial.DOFloat(0.03f, "_SunFalloff", bgIntroTime * overrideDuration);
-
-        yield return Yielders.Seconds(portraitDelay * overrideDuration);
-        
-    }
+        introSequence.Append(bgMaterial.DOFloat(0.03f, "_SunFalloff", bgIntroTime * overrideDuration));
+
+        var portrait = isCouncil ? councilMaterial : survivorMaterial;
+        if (CanFadePortrait(portrait))
+        {
+            SetPortraitAlpha(portrait, 0f);
+            introSequence.Insert(portraitDelay * overrideDuration,
+                portrait.DOFade(1f, PortraitColorProperty, portraitIntroTime * overrideDuration));
+        }
+    }
+
+    private bool IsIntroPlaying()
+    {
+        return introSequence != null && introSequence.IsActive();
+    }
+
+    /// <summary>
+    /// Stops a running intro and puts the artwork back to its starting look
+    /// </summary>
     public void Reset()
     {
+        // A running intro would overwrite these values on its next update.
+        if (IsIntroPlaying())
+            introSequence.Kill();
+
         bgMaterial.SetFloat("_SunFalloff", .5f);
+        // Portraits rest visible; only the intro hides the one it is about to fade in.
+        SetPortraitAlpha(survivorMaterial, 1f);
+        SetPortraitAlpha(councilMaterial, 1f);
     }
     #endregion
 }
